In the GvG formation slot, a member whose button is switched off looks exactly like one that can be pressed. Only the collider changes, so a player learns that a slot is unavailable by tapping it and getting nothing.

Let a slot prefab opt in to fading the member summary while its button is off, with the strength for both states adjustable in the inspector. The look must follow the button state whenever the slot is filled, emptied or switched. The option is off by default, so existing prefabs look and behave as they do today.

The slot keeps a flag, IsBtnActive, and copies it to buttonCollider.enabled in three places: when a member is applied, when the empty layout is shown, and when ChangeButtonActive is called. None of the three does anything visual with the flag. A filled slot that refuses input is therefore drawn the same as one that accepts it, and the player has to tap to find out. The formation dialog calls ChangeButtonActive with both true and false on the slots of its front list, so the two states really do occur side by side with nothing on the slot itself to separate them.

The slot already holds what a visual cue needs. widgetMainObj is a UIWidget and wraps the member's summary, and a UIWidget has an alpha that can be set directly. Fading that one widget should be enough, because NGUI normally multiplies a parent's alpha into the widgets below it. I still have to check on the prefab that the icon and labels really sit beneath it. I prefer this to tinting the individual sprites and labels, which would mean knowing every piece the base class fills in.

This has to be opt-in. The flag is a plain bool that starts false, so a slot that nobody has enabled would appear faded as soon as a member is applied. That may suit a screen where slots are there to be picked and look wrong on one that only displays a formation. A serialized bool that defaults to false leaves the choice to each prefab, and prefabs saved before the field exists load with it off. In that case alpha is never written, so whatever value the prefab was authored with survives.

I want two strengths and not just one. If I hard-coded full opacity for the active state, a prefab whose main widget is deliberately a little transparent would jump to opaque the first time its button came on. Defaults of 1 for active and 0.5 for inactive cover the ordinary case, and a 0 to 1 range on both keeps the inspector from accepting meaningless values. Reading the authored alpha at start-up would be the alternative, but that depends on running before anything else touches the widget, and an explicit field is easier to reason about.

The collider block is repeated word for word in all three places. Adding an alpha write to each copy would make it easy for the look and the input state to drift apart later, so I put both into one private method and call it from the same positions. The null check on buttonCollider stays, because a slot without a collider is tolerated today. The alpha write sits outside that check, so such a slot can still fade. widgetMainObj needs no check of its own, since DefaultLayout already uses it unguarded.

Take a slot with the option on and the default strengths. ChangeButtonActive(false) today disables the collider and leaves the widget's alpha at, say, 1; afterwards it disables the collider and sets alpha to 0.5. ChangeButtonActive(true) then enables the collider and brings alpha back to 1. With the option off, the same two calls touch only the collider, exactly as now.

Assigning IsBtnActive directly is a separate matter. The dialog calls DefaultLayout and then sets the flag to false, and that assignment does not refresh the collider today. I leave it that way: making the setter push the state out would change when the collider switches for callers who rely on the flag alone. The alpha follows the same rule and catches up at the next refresh. In the empty layout the main widget is hidden, so the fade has no visible effect there, and the placeholder itself is not dimmed.

A test should pin down that alpha is untouched with the option off, that both strengths are applied through ChangeButtonActive with it on, and that applying a member to a slot whose flag is false gives the inactive strength. It should also cover a slot with no collider. The header comment describes ChangeButtonActive as updating the flag and the collider, so it needs to mention the optional fade as well.

@@ -3,7 +3,8 @@
  * an empty placeholder. ApplyParam, after the base class fills the summary, shows the main widget,
  * sets the rank toggle and number, and enables the button collider from IsBtnActive. DefaultLayout
  * shows the empty state with a default icon. ChangeButtonActive updates the flag and the collider
- * together.
+ * together. When dimWhenInactive is set, each of these three also fades the member summary to match
+ * the flag; assigning IsBtnActive alone changes neither the collider nor the fade.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
 	[SerializeField]
 	private GameObject objNone;
 
+	// When set, the member summary is drawn at inactiveAlpha while the button is switched off and
+	// at activeAlpha while it is on. When not set, the widget keeps the alpha of its prefab.
+	[SerializeField]
+	private bool dimWhenInactive;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float activeAlpha = 1f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float inactiveAlpha = 0.5f;
+
 	public int debug_index;
 
 	private bool m_isBtnActive;
@@ -55,10 +69,7 @@
 		base.ApplyParam();
 		LogHelper.Log("rin_log !!!!! ApplyParam : " + base.gameObject.name);
 		LogHelper.Log("rin_log !!!!! IsBtnActive1 : " + IsBtnActive);
-		if (buttonCollider != null)
-		{
-			buttonCollider.enabled = IsBtnActive;
-		}
+		ApplyButtonState();
 		// A non-zero debug_index replaces the member's rank index before it is displayed.
 		if (debug_index != 0)
 		{
@@ -95,10 +106,7 @@
 	{
 		LogHelper.Log("rin_log !!!!! DefaultLayout : " + base.gameObject.name);
 		LogHelper.Log("rin_log !!!!! IsBtnActive2 : " + IsBtnActive);
-		if (buttonCollider != null)
-		{
-			buttonCollider.enabled = IsBtnActive;
-		}
+		ApplyButtonState();
 		widgetMainObj.gameObject.SetActive(false);
 		objNone.SetActive(true);
 		if ((bool)textureUserIcon)
@@ -111,9 +119,19 @@
 	public void ChangeButtonActive(bool _is = false)
 	{
 		IsBtnActive = _is;
+		ApplyButtonState();
+	}
+
+	// Brings the collider, and the summary's alpha if dimWhenInactive is set, in line with IsBtnActive.
+	private void ApplyButtonState()
+	{
 		if (buttonCollider != null)
 		{
 			buttonCollider.enabled = IsBtnActive;
 		}
+		if (dimWhenInactive)
+		{
+			widgetMainObj.alpha = IsBtnActive ? activeAlpha : inactiveAlpha;
+		}
 	}
 }
